Saving the selected games while keeping unavailable profiles can erase those very profiles. If the stored list exists but cannot be read at that moment, because of an IO or access error, the save carries on as though nothing were stored and writes only the current apps over it. A passing read problem thus becomes permanent loss. Such a save should leave the stored list alone and be skipped with a logged warning, like other failed saves. Plain loading, saves that keep nothing, and the replacement of a list holding invalid JSON should behave as they do now.

The flaw is in how Save obtains the entries it has promised to keep. With preserveUnavailableProfiles set, it calls Load and filters the result down to entries that have a policy key no current app carries. Load is written for a caller that only wants something to show: it catches IO, access and JSON errors, and as the header comment says, the outcome is an empty list. Save therefore cannot tell "nothing is stored" from "something is stored, but I failed to read it".

For showing a list, treating both cases alike is harmless, since the file stays where it is and a later load can succeed. For a preserving save it is destructive. The empty answer makes preserved empty, and the save goes on to write a list containing only the current apps. The read error is logged as a warning, but the data it concerned is replaced moments afterwards.

Take a stored list with one entry, cs2 at C:\Games\cs2.exe with key counter-strike-2, and a preserving save of fortnite at C:\Fortnite\f.exe with key fortnite. When the read works, visibleKeys holds only fortnite, cs2 passes the filter, and both end up in the file. When File.ReadAllText throws an IOException because another process briefly holds the file, Load yields an empty list, preserved has no items, and if the write then goes through the file holds fortnite alone. With the new lines the same IOException leaves ReadForPreserving uncaught and is raised inside Save's try block, before anything is written, so cs2 is still stored.

The remedy is to separate reading from forgiving. ReadSaved takes over the existence check, the deserialization and the key inference, and lets errors through. Load becomes a wrapper that calls it under the catch it already has, so its callers get what they get today, the empty list on failure included. The inference logic moves as it stands: an entry with a key is returned unchanged, and one without is matched on display name and executable name against the bundled policy.

Invalid JSON needs a separate decision. If a preserving save were skipped for that as well, a damaged file would block every such save from then on, because the next attempt would meet the same text. An IO or access error may well clear up by itself; a syntax error does not. So ReadForPreserving catches JsonException only, logs the same warning Load uses, and returns nothing to keep. The damaged file is then replaced, which is today's behaviour and lets the store recover.

I consider having Load return null on failure, or report success through an extra out value, but either one pushes the distinction onto callers who have no use for it. The main window probably relies on always getting a list back, and the tests enumerate the result of Load directly. Retrying the read inside Save is another possibility, but it only narrows the window and still needs an answer for when the retries run out. Letting the exception travel to handling that already means "skip this save" is the smaller step.

There is a cost: when the save is skipped, the user's newest selection is not stored either. I accept that, because the current apps are still in memory and the next successful save can write them, whereas an entry for an unavailable profile may exist nowhere but in the file. Someone reading the log sees that the save failed, which is more truthful than a success message after entries have vanished.

A first run must keep working. With no file present, File.Exists is false, ReadSaved returns an empty list, and a preserving save writes the current apps as before. File.Exists also answers false when the location itself cannot be accessed, so that case still looks like an empty store. I leave it alone, since a write to the same place would most likely fail too. Saves without the flag never read the file and are not affected.

A test should store cs2, make the file unreadable while its directory stays writable, run a preserving save of fortnite, restore access, and expect Load to return cs2 alone. Denying read access to the file is a better setup than holding it open, because an open handle would probably block the replacement as well and let the faulty behaviour pass. How AtomicStateFile.Write replaces its target still has to be checked before settling on that setup.

A second test should put malformed text in the file and expect a preserving save of fortnite to succeed and load back as fortnite, so that nobody later widens the skip to cover JSON errors. The existing sequence, where cs2 and fortnite both survive a preserving save and only fortnite survives a plain one, already covers the ordinary path. The comments need to follow too: the header and the remark about re-reading through Load would otherwise describe the old arrangement, and Save deserves a summary saying when it declines to write.

@@ -4,7 +4,8 @@
  * PolicyKey by matching each entry against the bundled detection policy. Save writes the allowed
  * apps it is given and can also keep saved entries whose policy key is absent from them. The
  * written list is deduplicated by path and sorted by name. IO, access and JSON errors are logged
- * and give an empty list or a skipped save.
+ * and give an empty list or a skipped save. A save that keeps saved entries is also skipped when
+ * the file cannot be read, but invalid JSON counts as nothing to keep and is replaced.
  */
 using System.IO;
 using System.Text.Json;
@@ -46,22 +47,7 @@
     {
         try
         {
-            if (!File.Exists(_selectionPath)) return [];
-            var saved = JsonSerializer.Deserialize<List<SavedGameSelection>>(File.ReadAllText(_selectionPath), JsonOptions) ?? [];
-            var baseline = AppDetectionPolicy.Parse(AppDetectionPolicy.BundledJson);
-            return saved.Select(saved =>
-            {
-                // An entry that already has a key is returned unchanged, so inference only fills
-                // gaps.
-                if (saved.PolicyKey is not null) return saved;
-                // Example: a saved entry named "Foo" with path C:\G\foo.exe takes the key of the
-                // first policy application whose DisplayName is "Foo" and whose ExecutableNames
-                // contain "foo", both ignoring case. If nothing matches, the key stays null.
-                var inferred = baseline.Applications.FirstOrDefault(app =>
-                    string.Equals(app.DisplayName, saved.Name, StringComparison.OrdinalIgnoreCase)
-                    && app.ExecutableNames.Contains(Path.GetFileNameWithoutExtension(saved.Path), StringComparer.OrdinalIgnoreCase));
-                return saved with { PolicyKey = inferred?.Key };
-            }).ToList();
+            return ReadSaved();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -70,6 +56,9 @@
         }
     }
 
+    /// <summary>
+    /// With preserveUnavailableProfiles, nothing is written when the saved entries cannot be read.
+    /// </summary>
     public void Save(IEnumerable<TunnelApp> selectedApps, bool preserveUnavailableProfiles = false)
     {
         try
@@ -78,10 +67,11 @@
             // Ordinal set of the current apps' keys. A saved entry with one of these keys is not
             // preserved, so the current app takes its place.
             var visibleKeys = visibleApps.Where(app => app.PolicyKey is not null).Select(app => app.PolicyKey!).ToHashSet(StringComparer.Ordinal);
-            // Preserving re-reads the file through Load, so preserved entries get inferred keys
-            // too. Entries that still have no key are never preserved.
+            // Preserving re-reads the file, so preserved entries get inferred keys too. Entries
+            // that still have no key are never preserved. An IO or access error here ends the
+            // save, because writing would erase entries that are still in the file.
             var preserved = preserveUnavailableProfiles
-                ? Load().Where(saved => saved.PolicyKey is not null && !visibleKeys.Contains(saved.PolicyKey)).ToList()
+                ? ReadForPreserving().Where(saved => saved.PolicyKey is not null && !visibleKeys.Contains(saved.PolicyKey)).ToList()
                 : [];
             // Apps that are not allowed or have a blank path are dropped. Duplicates by normalized
             // path keep the first. Current apps come before preserved ones in the Concat, so on a
@@ -119,4 +109,44 @@
     /// The saved Path keeps its original text.
     /// </summary>
     private static string NormalizePath(string path) => path.Trim().Trim('"');
+
+    /// <summary>
+    /// Invalid JSON leaves nothing to keep, so the save may replace the damaged file. IO and
+    /// access errors reach the caller.
+    /// </summary>
+    private List<SavedGameSelection> ReadForPreserving()
+    {
+        try
+        {
+            return ReadSaved();
+        }
+        catch (JsonException ex)
+        {
+            DiagnosticsLog.Warn($"Selected games could not be loaded and will be ignored: {ex.Message}");
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Reads the list and infers missing keys. Only a missing file gives an empty list; errors are
+    /// left to the caller.
+    /// </summary>
+    private List<SavedGameSelection> ReadSaved()
+    {
+        if (!File.Exists(_selectionPath)) return [];
+        var saved = JsonSerializer.Deserialize<List<SavedGameSelection>>(File.ReadAllText(_selectionPath), JsonOptions) ?? [];
+        var baseline = AppDetectionPolicy.Parse(AppDetectionPolicy.BundledJson);
+        return saved.Select(saved =>
+        {
+            // An entry that already has a key is returned unchanged, so inference only fills gaps.
+            if (saved.PolicyKey is not null) return saved;
+            // Example: a saved entry named "Foo" with path C:\G\foo.exe takes the key of the
+            // first policy application whose DisplayName is "Foo" and whose ExecutableNames
+            // contain "foo", both ignoring case. If nothing matches, the key stays null.
+            var inferred = baseline.Applications.FirstOrDefault(app =>
+                string.Equals(app.DisplayName, saved.Name, StringComparison.OrdinalIgnoreCase)
+                && app.ExecutableNames.Contains(Path.GetFileNameWithoutExtension(saved.Path), StringComparer.OrdinalIgnoreCase));
+            return saved with { PolicyKey = inferred?.Key };
+        }).ToList();
+    }
 }
